A database file that belongs to no file group is described only indirectly. The constructor without a file group leaves that property unset, the only remark about it sits inside the other constructor's body, and the property's own documentation says nothing about null. Construction is also split, with each overload responsible for part of the object's state. Let every property be set in one place, and have the public documentation say plainly when the file group is null. Both constructors must keep their signatures and produce exactly the same objects as today.

I look first at whether there is any speed to gain here, because that would be the most useful thing to improve. There isn't. Building a DatabaseFile copies six or seven arguments into get-only properties, with no loop, no parsing and no allocation beyond the object itself. Any rewrite for speed would be noise, so I take the nearest improvement that has a real effect: making the construction path simple and its one special case readable.

Today the two constructors are chained from the larger to the smaller. The seven-argument overload calls the six-argument one, which assigns Name, Location, Size, AutoGrowth, Growth and MaxSize, and then its own body assigns FileGroup. So the complete list of what an object holds is spread over two bodies. Someone checking that every property gets its value has to read both and remember the order in which they run.

The consequence of the shorter overload is also easy to miss. It never mentions FileGroup, so the property keeps the default for a string, which is null. That is legitimate, since a transaction log file in SQL Server belongs to no file group, and this is probably what the shorter overload is for. The only place that says so is a comment inside the body of the seven-argument overload, which is not where a user of the six-argument one looks, and which never reaches generated documentation or an editor tooltip.

The public documentation does not fill the gap. Both constructors carry the identical summary "Constructs database file.", the fileGroup parameter is described as "File file group.", and the FileGroup property promises the name of the file group with no hint that there may be none. Code that formats the property could reasonably assume a value is always there.

I turn the chain around. The seven-argument constructor assigns all seven properties, and the six-argument one delegates to it with null for the file group. Absence then becomes a value that the code states, and not a side effect of an assignment nobody wrote. It also means that a property added later has one obvious constructor body to go into, and the shorter overload is forced to say what it passes for it.

I consider two alternatives. Merging the overloads into one constructor with an optional fileGroup parameter would be shorter, but it removes the six-argument constructor from the compiled type, so any assembly built against it would fail until rebuilt, and reflection would see a different shape. Leaving the chain alone and only editing comments would fix the documentation but keep the split assignment, along with a comment that has to explain it. Neither is better than simply reversing the direction.

I also decide against replacing null with an empty string. It would spare consumers a null check, but it changes what the property returns, and any code that tests for null to recognise a file without a group would start taking the other branch. The same reasoning keeps me from normalising the argument in the longer overload: whatever is passed as fileGroup, including null or an empty string, is stored as it is now.

Two examples show that the results hold. With new DatabaseFile("Sales_log", @"D:\Data\Sales_log.ldf", "8 MB", true, "64 MB", "Unlimited"), the present code sets the six properties from the arguments and leaves FileGroup at null. Under the new code the call goes to the longer overload with null as the seventh argument, so Name is "Sales_log", AutoGrowth is true, MaxSize is "Unlimited" and FileGroup is null again. With new DatabaseFile("Sales", @"D:\Data\Sales.mdf", "100 MB", false, "0", "100 MB", "PRIMARY"), both versions give FileGroup "PRIMARY" and AutoGrowth false, and the other five properties hold their arguments.

The main risk is mechanical. Five of the first six parameters are strings, so a swapped argument in the delegating call, say growth and maxSize, would compile without complaint. I keep the arguments in the order of the parameter list in both signatures and end with the literal null. There is no ambiguity in overload resolution, because only one constructor takes seven arguments, and there is no danger of a cycle, because the longer overload no longer calls anything.

The comments have to move with the code. The remark that FileGroup is set only by the longer overload becomes misleading once that overload sets everything, so it goes. In its place the class, both constructor summaries, the fileGroup parameter and the FileGroup property each describe the case from their own side. On the lines I touch I also use spaces where the constructor and the property currently mix in tabs, to match the member lines around them; the class-level comment keeps its tab indentation.

A test should construct one object through each overload with a distinct value for every string argument and compare all seven properties. Distinct values matter, because two equal sizes would hide a swap. The six-argument case should assert that FileGroup is null and not merely empty, and a seven-argument call with an explicit null should match it. Such a test passes on the present code too, which is the point: callers should notice nothing except clearer documentation.

@@ -3,12 +3,16 @@
 	/// <summary>
 	/// Represents database file.
 	/// </summary>
+	/// <remarks>
+	/// A file does not have to belong to a file group (a transaction log file, for example, does not).
+	/// <see cref="FileGroup"/> is <c>null</c> for such a file.
+	/// </remarks>
 	public class DatabaseFile
 	{
         #region construction
 
         /// <summary>
-        /// Constructs database file.
+        /// Constructs database file with the given file group.
         /// </summary>
         /// <param name="name">File name.</param>
         /// <param name="location">File location (absolute path).</param>
@@ -16,16 +20,23 @@
         /// <param name="autoGrowth">If set to <c>true</c> auto growth is enabled.</param>
         /// <param name="growth">File growth value.</param>
         /// <param name="maxSize">Maximum file size.</param>
-        /// <param name="fileGroup">File file group.</param>
+        /// <param name="fileGroup">Name of the file group, or <c>null</c> if the file belongs to none.</param>
         public DatabaseFile(string name, string location,
-			string size, bool autoGrowth, string growth, string maxSize, string fileGroup):this(name,location,size,autoGrowth,growth,maxSize)
-		{
-			// FileGroup is set only by this overload; the six-argument constructor leaves it null.
-			FileGroup = fileGroup;
-		}
+            string size, bool autoGrowth, string growth, string maxSize, string fileGroup)
+        {
+            // All properties are assigned here; the six-argument constructor delegates to this one.
+            Name = name;
+            Location = location;
+            Size = size;
+            AutoGrowth = autoGrowth;
+            Growth = growth;
+            MaxSize = maxSize;
+            FileGroup = fileGroup;
+        }
 
         /// <summary>
-        /// Constructs database file.
+        /// Constructs database file that belongs to no file group.
+        /// <see cref="FileGroup"/> of the constructed file is <c>null</c>.
         /// </summary>
         /// <param name="name">File name.</param>
         /// <param name="location">File location (absolute path).</param>
@@ -35,13 +46,8 @@
         /// <param name="maxSize">Maximum file size.</param>
         public DatabaseFile(string name, string location,
             string size, bool autoGrowth, string growth, string maxSize)
+            : this(name, location, size, autoGrowth, growth, maxSize, null)
         {
-            Name = name;
-            Location = location;
-            Size = size;
-            AutoGrowth = autoGrowth;
-            Growth = growth;
-            MaxSize = maxSize;
         }
 
         #endregion
@@ -57,10 +63,14 @@
         public bool AutoGrowth { get; }
 
         /// <summary>
-        /// Gets the file group name.
+        /// Gets the file group name, if the file belongs to a file group.
         /// </summary>
-        /// <value>Name of the file group.</value>
-		public string FileGroup { get; }
+        /// <value>Name of the file group; <c>null</c> if the file belongs to none.</value>
+        /// <remarks>
+        /// The value is kept exactly as it was given on construction.
+        /// A file constructed without a file group always returns <c>null</c>.
+        /// </remarks>
+        public string FileGroup { get; }
 
         /// <summary>
         /// Gets the file growth.
